LinearAppro only gives correct answers when its plot points arrive in ascending X order, and nothing enforces that. With points out of order, GetYValue can silently interpolate between the wrong neighbours, and FittingRange can reject values that lie inside the series. Both should give correct results whatever order the points come in, and both should work from the same set of points, read once on first use. Results for series that are already ascending must not change, and PlotData must still expose the points in the order given. Wrong estimates here flow unnoticed into torque and power calculations.

The estimate rests on two independent searches. One takes the last point whose X is at or below the source, the other takes the first point whose X is at or above it. On an ascending series these are the two neighbours of the source. On any other order they are simply the last and first matches by position, which need not be neighbours at all. The comment above them states the assumption, but nothing checks it or makes it true.

A small example shows the damage. Take the points (4,40), (2,20), (0,10), in descending order, and a source of 1. The present lines pick (0,10) as the lower point and (4,40) as the upper one, because (4,40) is the first point with X at or above 1. The slope becomes 7.5 and the result 17.5. The real neighbours are (0,10) and (2,20), with slope 5, so the right answer is 15.

Extrapolation goes wrong in the same way. For source 5 on that series no point lies at or above it, so the code takes the last match, (0,10), and the point before it, (2,20). It extends that line and returns 35, although the outermost segment on the high side runs from (2,20) to (4,40) and gives 50. Nothing throws in either case, so the caller has no hint that the number is off.

FittingRange has the same dependency. It takes the first and last points of PlotData as the lowest and highest X. With the descending series and a time of 1, the test asks whether 4 is at or below 1, which fails, so the main comparison rejects a value that lies inside the series. I know that PermPowerMaster decides with this method whether to call GetYValue, so a wrong answer sends it down the wrong branch before any estimate is made.

The cure I prefer is to make the assumption true in one place. PlotItems already builds an array once and hands it out afterwards, so sorting by X there costs one ordering per instance and serves every later lookup. Throwing on unsorted input would also remove the silent error, but it would break callers whose data happens to work today, and the order of the points carries no meaning for interpolation. Sorting in the constructor would change what PlotData holds, and PlotData is a data member, so its order is part of what gets serialised. It also seems unwise to rely on the constructor when an instance may be filled by deserialisation. The lazy getter covers both routes.

Points that share an X need care, because an ascending series may contain a step. OrderBy is a stable sort, so such points keep their given order, and a series that is already ascending comes out exactly as it went in. On an exact hit the present code returns the Y of the last point at that X, since the lower search runs from the end. I want to keep that, so the exact hit returns the last point at or below the source when its X equals the source.

Once the array is sorted, one number is enough to locate the segment: how many points lie at or below the source. The segment starts at the last of those points and ends at the next one. Holding the start index between zero and the second to last position covers both ends, because a source outside the series then falls on the first or last segment, whose line is extended. This replaces the two searches and the two branches that repaired a missing neighbour, and the array no longer has to carry an index beside each point. The import that supplied Indexed probably serves nothing else here, which a build will confirm.

I considered a binary search for that count. The series are probably short characteristic curves, and a single pass from the front that stops at the first larger X is no heavier than the scans it replaces. It is also much easier to read, so I stay with TakeWhile and Count.

With the new lines the descending example sorts to (0,10), (2,20), (4,40). For source 1 the count is 1, the start index is 0, the slope is 5 and the result is 15. For source 5 the count is 3, the index is held at 1, the slope is 10, and 3 times 10 plus 20 gives 50. If the same points arrive in ascending order, the old and new lines choose the same pair in both cases and feed it into the same formula, so the decimal results match exactly.

The degenerate cases should stay where they are. A single point still answers an exact hit with its own Y, and any other source still ends in an index out of range, since one point defines no line. If the two outermost points share an X and the source lies beyond them, the slope would divide by zero, so the check for equal X values stays and returns the Y of the lower index, as it does now.

FittingRange then reads its ends from PlotItems instead of PlotData. Because the array is sorted, those ends really are the lowest and highest X. There is one side effect: the range check now uses the points captured on first access, where it used to read the enumeration on each call. GetYValue already works that way, and having both methods judge the same points is better than letting them drift apart if the source changes later.

Tests should pin the descending series at 1 and 5, expecting 15 and 50, and should compare a shuffled series with its sorted form across inner, exact and outer sources. A series with two points at one X should return the later Y on an exact hit. FittingRange should accept 1 on the descending series. One more test should check that PlotData still lists the points in the given order after both methods have been called.

@@ -1,13 +1,13 @@
 /*
  * Estimates a Y value for any X from a series of plot points by linear interpolation, or by
- * extrapolation from the two outermost points when X falls outside the series. The points are
- * indexed once and cached, so the neighbour search can step to adjacent points by index.
+ * extrapolation from the two outermost points when X falls outside the series. The points may be
+ * given in any order: they are sorted by X once and cached, so neighbouring points always sit at
+ * adjacent indexes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
-using SyneRia.EnumerableExt;
 
 namespace ModelService.Component.MModel
 {
@@ -17,18 +17,19 @@
         [DataMember(Order = 1)]
         public IEnumerable<PlotDatum> PlotData { get; private set; }
 
-        IndexItem<PlotDatum>[] plotItems = null;
+        PlotDatum[] plotItems = null;
         /// <summary>
-        /// Built from PlotData on first access and reused afterwards, so later changes to the
-        /// enumeration are not seen.
+        /// The points of PlotData sorted by ascending X; points sharing an X keep their given order.
+        /// Built on first access and reused afterwards, so later changes to the enumeration are
+        /// not seen.
         /// </summary>
-        IndexItem<PlotDatum>[] PlotItems
+        PlotDatum[] PlotItems
         {
             get
             {
                 if (plotItems == null)
                 {
-                    plotItems = PlotData.Indexed().ToArray();
+                    plotItems = PlotData.OrderBy(x => x.XValue.Value).ToArray();
                 }
 
                 return plotItems;
@@ -41,43 +42,41 @@
         }
 
         /// <summary>
-        /// 按线性插值计算 Y 值。
+        /// 按线性插值计算 Y 值。点不必按 X 排序；超出两端时按最外侧两点外推。
         /// </summary>
         /// <param name="source">X 值</param>
         /// <returns></returns>
         public decimal GetYValue(decimal source)
         {
-            // Both searches assume the points are sorted by ascending X; min is the last point at
-            // or below source, max the first at or above it.
-            var min = PlotItems.LastOrDefault(x => x.Item.XValue.Value <= source);
-            var max = PlotItems.FirstOrDefault(x => x.Item.XValue.Value >= source);
+            // PlotItems is sorted by X, so the points at or below source are exactly the first
+            // count ones.
+            var count = PlotItems.TakeWhile(x => x.XValue.Value <= source).Count();
 
-            // When source lies past the last X, the last two points are used, which requires at
-            // least two points.
-            if (max.Item == null)
+            // An exact hit needs no estimate; where several points share this X, the last one is
+            // used.
+            if (count > 0 && PlotItems[count - 1].XValue.Value == source)
             {
-                max = min;
-                min = PlotItems[min.Index - 1];
-            }
-            else if (min.Item == null)
-            {
-                min = max;
-                max = PlotItems[min.Index + 1];
+                return PlotItems[count - 1].YValue;
             }
 
-            // An exact hit makes min and max the same point, and this check also prevents division
-            // by zero.
-            if (min.Item.XValue.Value == max.Item.XValue.Value)
+            // Outside the series the index is held at the first or last segment, whose line is
+            // then extended. This requires at least two points.
+            var index = Math.Max(0, Math.Min(count - 1, PlotItems.Length - 2));
+            var min = PlotItems[index];
+            var max = PlotItems[index + 1];
+
+            // The two outermost points may share one X; this check prevents division by zero.
+            if (min.XValue.Value == max.XValue.Value)
             {
-                return min.Item.YValue;
+                return min.YValue;
             }
 
             // 簡單估計的方法！
-            var f = (max.Item.YValue - min.Item.YValue) / (max.Item.XValue.Value - min.Item.XValue.Value);
+            var f = (max.YValue - min.YValue) / (max.XValue.Value - min.XValue.Value);
 
             // Example: points (0,10) and (2,20) give f = 5, so source 1 yields 15 and source 3
             // yields 25.
-            return (source - min.Item.XValue.Value) * f + min.Item.YValue;
+            return (source - min.XValue.Value) * f + min.YValue;
         }
 
         /// <summary>
@@ -88,11 +87,11 @@
         public bool FittingRange(decimal time)
         {
             // 在最小值和最大值之间（收尾结尾）。
-            var min = PlotData.First();
-            var max = PlotData.Last();
+            var min = PlotItems.First();
+            var max = PlotItems.Last();
 
-            // Only the first and last points are checked, so the range check relies on the same
-            // ascending order.
+            // PlotItems is sorted by X, so its two ends hold the lowest and highest X whatever
+            // order the points were given in.
             if ((min.XValue.Value <= time && max.XValue.Value >= time) ||
                  min.XValue.FittingRange(time))
             {
